When an operator activity is logged with empty info text, the journal entry still gets a blank InfoText item, although its event code says no info was supplied. Empty text should count as no text throughout, so an entry's code and its contents agree.

LogOperatorActivity with info arguments decides twice whether text was supplied, and the two decisions disagree. The event code goes up by one when the info type or info code is set, or when infoText passes !string.IsNullOrEmpty. The InfoText item is added further down whenever infoText != null. Null and real text come out the same under both tests, but an empty string does not: it is no text for the code and is text for the item. The existing comments describe this difference, but an entry that denies having info while carrying a blank info item helps nobody who reads the journal.

Take activity value 4 with both info codes empty and infoText "". Today the code stays 4, becomes 20 once 16 is ORed in, and the entry still receives an InfoText item with an empty value. With the fix the code is still 20 and the item is left out, exactly as for null. With infoText "door held open" the code goes to 5 and then 21, and the item is written, both today and afterwards.

The other way to make the two agree is to raise the code for an empty string as well. I reject that because it would change the message code of existing activities and announce info that has no content. Dropping the blank item is the milder correction, and whatever reads the journal probably copes with a missing InfoText already, since null text produces none. I want the decision made once and held in a local, hasInfoText, that both places use, so they cannot drift apart again. The comments at both places need rewording to match.

One mixed case matters: an info type is set and the text is empty. The code is still raised, because the type alone is enough, and only the blank InfoText item disappears. Text made only of spaces still counts as text in both places. A test should pin the code and the presence of the item for null, empty and non-empty text, plus that mixed case.

@@ -56,12 +56,15 @@
         {
             var workstation = Workstation.Current;
             int eventCode = (int)activityCode;
+            // An empty string counts as no text, both for the event code and for the InfoText
+            // item added further down.
+            bool hasInfoText = !string.IsNullOrEmpty(infoText);
+
             // Any supplied info raises the code by one. For example, activity value 4 becomes 5,
-            // and CreateJournalEntry then ORs in 16, giving 21. An empty string counts as no text
-            // here.
+            // and CreateJournalEntry then ORs in 16, giving 21.
             if (infoType != JournalLogInfoTypeCode.JournalInfoTypeEmpty
                 || infoCode != JournalLogInfoCode.JournalInfoCodeEmpty
-                || !string.IsNullOrEmpty(infoText))
+                || hasInfoText)
             {
                 eventCode++;
             }
@@ -101,9 +104,9 @@
                     journalLogEntry.AddMessageItem(JournalXmlTagOperatorActivity.InfoCode.ToString(), infoCode.ToString());
                 }
 
-                // This check differs from the one that raised the event code: it adds the item for
-                // an empty string too, so empty text is recorded without changing the code.
-                if (infoText != null)
+                // This is the same test that raised the event code, so an entry with an InfoText
+                // item always carries the raised code.
+                if (hasInfoText)
                 {
                     journalLogEntry.AddMessageItem(JournalXmlTagOperatorActivity.InfoText.ToString(), infoText.ToString());
                 }
